When the player puts a hero aboard a ship from the ship info window, the swap shows at once, before the server has answered. If the server then refuses it, nothing happens: the window and the local data keep showing the new hero aboard until the data is loaded again.

A refused change should be taken back. Both heroes should return to where they were, the window should show that, and the player should be told that the hero could not be set. Accepted changes should behave as they do today, and a late refusal must not disturb a newer choice.

SetHero works optimistically. It releases the old hero, boards the new one in UserDataManager, sends GamePutUserHeroRequest and calls m_window.Setup straight away, without waiting for the reply. That keeps the window responsive and I want to leave it so. The gap is in the reply handler: it has an `if (success)` branch that reloads the sim character models, and nothing for the other outcome. A refusal passes silently while the local data already says the swap took place.

Take ship 5 carrying hero 12, and hero 30 currently aboard ship 8. Choosing 30 for ship 5 releases 12 and boards 30. If the reply comes back with success false, the present handler does nothing, so locally ship 5 keeps 30 and hero 12 is on no ship, while the server presumably still has 12 on ship 5 and 30 on ship 8. Whatever the player does next builds on a fleet that the server does not have.

One alternative is to wait for the reply before touching local data. That removes the need for an undo, but every accepted change would then show up late, and the window would need some waiting state in between. The summary on SetHero describes updating first as deliberate, so I keep that order and add the missing way back instead.

To go back I need three facts that are gone or unreliable by the time the reply arrives. The old hero's id is already there as old_user_hero, with 0 for an empty ship. The new hero's former ship is not kept anywhere, so I read its user_ship_id before ReleaseOldHero and SetNewHero run, since the swap changes it. The third is the ship itself.

The ship matters because the handler reads m_window.SelectedShipID when the reply comes, not when the request goes out. If the player has moved on to ship 6 meanwhile, that expression means ship 6. Today it only feeds a shipData local that is never used, so the mistake has no effect, but an undo built on it would work on the wrong ship. I take user_ship_id once before the request and use it for the request and the undo alike. The shipData lookup then has no purpose and goes; on success the handler still calls ReloadHero with the same two ids.

With those values the first example comes out right. The undo receives ship 5, old hero 12, new hero 30 and former ship 8. It takes 30 off ship 5, puts it back on ship 8, then puts 12 back on ship 5. For an empty ship 5 and a hero 30 that was on no ship, both the old id and the former ship are 0. Hero 30 is taken off, the return to ship 0 is skipped, and since no hero should have the id 0, nothing is put on ship 5, which ends up empty as it began.

Replies can arrive after the player has made another choice. Suppose 12 is replaced by 30, then 30 by 41, and only then does the first refusal come in. Ship 5 now holds 41, and restoring 12 would throw away a newer decision. So the undo first asks SimFunc.GetShipHeroData who is aboard and stops unless it is still the hero this request put there. It stops silently in that case, because a message about a choice the player has already replaced would only confuse.

Choosing the hero who is already aboard is another special case. The old and new ids are then equal, the local data ends where it started, and there is nothing to take back. Without a check, the undo would take the hero off, put it back and announce a failure for a change that changed nothing, so equal ids return at once.

Putting a hero back has conditions of its own, and they are the same for both heroes, so they belong in one helper. The hero must still be owned, must not have boarded some other ship meanwhile, and the target ship must not have received someone else. There is also the rule that two heroes with the same personal_id may not both be aboard. While 12 is off its ship, the player can board another copy of it elsewhere, and a blind restore would break that rule. IsSameHeroOnboard already leaves out the hero it is asked about, which is exactly what the helper needs, so I reuse it and extend its comment.

These conditions mean that the undo is sometimes partial. If ship 8 has taken on another hero in the meantime, 30 simply stays unassigned. Chains of refusals are not fully covered either: if both 12 to 30 and 30 to 41 are refused, the second undo brings back 30, not 12. Solving that would take a history of pending changes or a lock on the panel until each reply, which is more than this need justifies. For a single refused change with nothing done in between, the result is exact.

Once the data is back, the window has to show it. I call m_window.Setup with whatever ship is selected at that moment rather than user_ship_id, so that a late refusal does not pull the player back to a ship they have left. That refresh is useful even on another ship, since it may be the one that got its hero back. The window may also be gone by then, so Setup runs only if m_window still exists, while the local data is restored either way. For the message I use the CANT_SET_HERO text, which says the right thing and needs no new translation.

The sim needs nothing on refusal. The handler calls ReloadHero only on success, so it has not swapped the models for a refused change. Outside this class nothing has to change: SetHero keeps its signature, and the window, which holds this part and calls its OnClosed, is not affected.

Two assumptions about code elsewhere still have to be checked. RemoveHeroFromShip probably resets user_ship_id to 0, which the comment on IsSameHeroOnboard also implies, and the helper depends on it. InsertHeroToShip probably clears the hero's former ship when it moves one; otherwise ship 8 would not look empty during the undo. I pass null as its third argument, as SetNewHero does, so anything tied to that argument deserves a look when crews are involved.

Tests should pin down a refused swap between two occupied ships, with both heroes back in place, and a refused boarding of an empty ship, which ends empty. They should also cover a refusal that arrives after a newer choice, one that arrives while another ship is selected, and one for the hero already aboard; the first and last of these must leave everything alone and show no message. An accepted change should still call ReloadHero with the old and new ids and never reach the undo.

@@ -2,8 +2,9 @@
  * Fills the hero panel for the window's current ship: stats, attachments, crew slot, name and a
  * clickable icon, or a not-set state when no hero is aboard. Clicking the icon opens a tab menu of
  * heroes; choosing one swaps the hero into the ship in local data, sends the change to the server
- * and refreshes the whole window through its Setup. The crew slot and icon buttons are disabled
- * while the menu is open and re-enabled by its close callback.
+ * and refreshes the whole window through its Setup. A change the server refuses is undone in local
+ * data. The crew slot and icon buttons are disabled while the menu is open and re-enabled by its
+ * close callback.
  */
 using UnityEngine;
 using System;
@@ -204,7 +205,8 @@
 	/// Rejects a hero whose personal id is already aboard another ship, or one SimFunc rejects for
 	/// this ship. Otherwise local data is updated before the server request and the window
 	/// refreshes without waiting for the reply; a successful reply only reloads the sim character
-	/// models, and only in the main sim.
+	/// models, and only in the main sim. When the server refuses, the heroes go back to where they
+	/// were.
 	/// </summary>
 	public void SetHero(long new_user_hero_id)
 	{
@@ -218,21 +220,30 @@
 		{
 			CloseSelectTabMenu();
 
-            // 0 when the ship had no hero; passed to ReloadHero together with the new id.
+            // Kept for the reply: by then another ship can be selected in the window.
+            long user_ship_id = m_window.SelectedShipID;
+
+            // 0 when the new hero was on no ship. Read first, since the swap below changes it.
+            long new_hero_ship_id = UserDataManager.Heroes[new_user_hero_id].user_ship_id;
+
+            // 0 when the ship had no hero; passed to ReloadHero, or to the undo, with the new id.
             long old_user_hero = ReleaseOldHero();
 
 			SetNewHero(new_user_hero_id);
 
-            m_Connector.Request(GamePutUserHeroRequest.Create(m_window.SelectedShipID, new_user_hero_id), (success, response) =>
+            m_Connector.Request(GamePutUserHeroRequest.Create(user_ship_id, new_user_hero_id), (success, response) =>
             {
                 if (success)
                 {
-                    SvShipAllData shipData = UserDataManager.Ships[m_window.SelectedShipID];
                     if (SimMain.GetSimMain() != null)
                     {
                         SimMain.GetSimMain().GetCharaManager.ReloadHero(old_user_hero,new_user_hero_id);
                     }                    
                 }
+                else
+                {
+                    UndoSetHero(user_ship_id, old_user_hero, new_user_hero_id, new_hero_ship_id);
+                }
             });
 
 			m_window.Setup(m_window.SelectedShipID);
@@ -255,7 +266,8 @@
 
     /// <summary>
     /// True when a different owned hero with the same personal_id sits on any ship (user_ship_id
-    /// not 0); the hero itself is excluded, so choosing it again is not rejected here.
+    /// not 0); the hero itself is excluded, so choosing it again is not rejected here. Also asked
+    /// before a hero is put back after a refused change.
     /// </summary>
     private bool IsSameHeroOnboard(long user_hero_id)
     {
@@ -275,6 +287,28 @@
     }
 
 
+	/// <summary>
+	/// Puts a hero back on the ship it was aboard before a refused change. Skipped when there is no
+	/// such hero or ship (id 0), or when a later change has filled the ship, moved the hero or
+	/// boarded another hero with the same personal_id.
+	/// </summary>
+	private void ReturnHeroToShip(long user_hero_id, long user_ship_id)
+	{
+		if (user_ship_id == 0 || !UserDataManager.Heroes.ContainsKey(user_hero_id))
+		{
+			return;
+		}
+
+		SvUserHeroData user_hero = UserDataManager.Heroes[user_hero_id];
+
+		if (user_hero.user_ship_id == 0 &&
+			SimFunc.GetShipHeroData(user_ship_id) == null &&
+			!IsSameHeroOnboard(user_hero_id))
+		{
+			UserDataManager.InsertHeroToShip(user_ship_id,user_hero,null);
+		}
+	}
+
 	private long ReleaseOldHero()
 	{
 		SvUserHeroData old_user_hero = SimFunc.GetShipHeroData(m_window.SelectedShipID);
@@ -292,6 +326,39 @@
 	private void SetNewHero(long new_user_hero_id)
 	{
         UserDataManager.InsertHeroToShip(m_window.SelectedShipID,UserDataManager.Heroes[new_user_hero_id],null);
+	}
+
+	/// <summary>
+	/// Takes back a hero change that the server refused, refreshes the window and tells the player.
+	/// Does nothing when the hero already aboard was chosen again, or when a later change has
+	/// already taken the new hero off the ship.
+	/// </summary>
+	private void UndoSetHero(long user_ship_id, long old_user_hero_id, long new_user_hero_id, long new_hero_ship_id)
+	{
+		if (old_user_hero_id == new_user_hero_id)
+		{
+			return;
+		}
+
+		SvUserHeroData ship_hero = SimFunc.GetShipHeroData(user_ship_id);
+
+		if (ship_hero == null || ship_hero.user_hero_id != new_user_hero_id)
+		{
+			return;
+		}
+
+		UserDataManager.RemoveHeroFromShip(user_ship_id,ship_hero);
+
+		ReturnHeroToShip(new_user_hero_id, new_hero_ship_id);
+		ReturnHeroToShip(old_user_hero_id, user_ship_id);
+
+		// The window can be gone when the reply arrives; the local data is put back either way.
+		if (m_window != null)
+		{
+			m_window.Setup(m_window.SelectedShipID);
+		}
+
+		SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("CANT_SET_HERO"));
 	}
 
 	private void PutUserHero(long user_ship_id,long user_hero_id)
